GetCoolTimeProgress relates the remaining cooldown to a fixed 5 seconds, whatever the real length of the cooldown. A 10 second wait starts at 2, and a 3 second one starts at 0.6, so anything that draws the ratio gets a wrong picture. It should start at 1 for any cooldown, whether the first delay, the regular one or one raised by added stock, and fall to 0, never going below 0. Stock added during a running cooldown must not push it above 1. Code that assigns currentCoolTime directly must keep working and get a correct ratio too.

GetCoolTimeProgress returns currentCoolTime divided by 5f. The comment above that return admits the weakness: the ratio stays within 0..1 only for cooldowns of at most 5 seconds. Nothing ties the 5 to the item. The constructor takes firstTime and coolTime as separate arguments, and Add can put a random roll into the remaining time, so there are at least three sources for the length of a cooldown and the divisor matches none of them except by luck.

Concrete values show both directions of the error. With firstTime at 10, a new item has currentCoolTime 10 and reports 10 / 5, which is 2. Five seconds later it reports 1, as though the wait had just begun. With coolTime at 3, EndProp sets 3 and the ratio begins at 0.6, so a fresh cooldown looks partly spent. What I want is 1 and then 0.5 in the first case, and 1 at the start in the second.

Dividing by coolTime is the obvious replacement, but it only moves the mistake. The constructor and Reset both start a cooldown from firstTime, and Add uses the roll. With firstTime 10 and coolTime 15, the first delay would start at about 0.67. Clamping the present result to 0..1 is no better: a 10 second wait would sit at 1 for its first half and then drop, and a 3 second wait would still begin at 0.6. The ratio needs the length of the cooldown that is actually running, so the object has to remember it.

The awkward part is that currentCoolTime is public and can be assigned from anywhere. Prop_NitroDrift declares its own EndProp, which calls EndPropImp itself, and it has its own UpdateStatus that calls that EndProp. Most likely it assigns currentCoolTime there without going through the base version. If I recorded the length only inside the base methods, such an item would keep the length of its first delay after every later effect, and its ratio would be wrong in a new way.

So I turn currentCoolTime into a property with the same name, type and access, and let the setter observe the length. A value that rises from zero or below is a new cooldown, and its length is that value. A value that rises while time is still left is an extension, and the length grows only if the new remaining time exceeds it. A value that falls is the countdown and leaves the length alone. Ordinary reads, assignments and compound assignments compile as before. The one use that would not is passing the member by ref or out, which is improbable for a timer like this but still has to be checked across the project.

The setter cannot recognise every start, though. Reset may replace a long remaining cooldown with a shorter first delay. With 4 seconds left of 15 and firstTime 3, the value falls, so the setter would keep 15 and a freshly reset item would report 0.2. The same happens when Reset ends a running effect first: EndProp puts in coolTime, and firstTime then replaces it, possibly with a smaller number.

For that reason the places that know they are starting a cooldown say so explicitly. A small private method, StartCoolTime, sets the remaining time and the length together, and the constructor, EndProp and Reset all call it. It assigns the remaining time through the property first and the length afterwards, so whatever the setter concludes is overwritten by the exact value. The constructor still stores firstTime in its field, as Reset needs it later.

Add needs no different statement, only a remark on what the assignment now means. Its condition raises the cooldown only when no effect runs and the remaining time is below the roll. Take 1 second left of a 15 second cooldown and a roll of 3. Today that reports 0.2 before and 0.6 after. Under the new rule it goes from 1/15 to 3/15, a small step back on the same scale. If the cooldown has already run out, a roll of 3 is a new wait of 3 seconds and reports 1.

I considered treating every rise as a new start, which would shorten the setter. It would make the ratio leap to 1 whenever stock arrives late in a long cooldown, although most of that wait is already over. Keeping the longer length avoids the leap, and the result still cannot exceed 1, because the length is never smaller than a remaining time that is above zero.

That invariant also settles the division. GetCoolTimeProgress returns 0f when nothing remains, which covers a value that has slipped slightly below zero, as a countdown by frame time probably does for a moment. Today such a value yields a small negative ratio. Past that check the remaining time is positive, the length is at least as large, and a zero divisor cannot occur, even for an item built with firstTime or coolTime at 0.

What callers will notice is confined to the numbers from GetCoolTimeProgress. A cooldown of exactly 5 seconds reports what it does now, longer and shorter ones change. If some display already multiplies the result by 5 to recover seconds, it would have to read currentCoolTime instead, so usages of the method are worth a search. The remaining seconds themselves are the same as before in the constructor, Add, EndProp and Reset.

A test should pin the ratio at 1 directly after construction with firstTime 10, at 0.5 once currentCoolTime is 5, and at 0 for both 0 and a slightly negative value. It should call Reset with 4 of 15 seconds left and firstTime 3, and expect 1. It should also assign currentCoolTime from outside, once from zero and once in the middle of a cooldown, since that is the path a subclass with its own EndProp probably takes. For Add, the roll is random, so the check there is that the result stays within 0..1.

@@ -24,7 +24,34 @@
 
 	public WMCar car;
 
-	public float currentCoolTime;
+	// Full length in seconds of the cooldown that currentCoolTime counts down. It is never less
+	// than a remaining time above zero.
+	private float coolTimeLength;
+
+	private float remainingCoolTime;
+
+	// Seconds left of the cooldown. Subclasses may assign it directly, so the setter works out the
+	// full length from a rising value; a falling value is the countdown and keeps the length.
+	public float currentCoolTime
+	{
+		get
+		{
+			return this.remainingCoolTime;
+		}
+		set
+		{
+			if (value > this.remainingCoolTime)
+			{
+				// From zero or below a new cooldown starts. Otherwise the running one is extended,
+				// and its length grows only if the new remaining time exceeds it.
+				if (this.remainingCoolTime <= 0f || value > this.coolTimeLength)
+				{
+					this.coolTimeLength = value;
+				}
+			}
+			this.remainingCoolTime = value;
+		}
+	}
 
 	public RandomProp(WMCar car, int count, float progressTime, float firstTime, float coolTime, int id)
 	{
@@ -32,7 +59,8 @@
 		this.currentProgress = 0f;
 		// The first cooldown is firstTime rather than coolTime, so the item waits that long before
 		// it can be fired; Reset restores the same delay.
-		this.currentCoolTime = this.firstTime = firstTime;
+		this.firstTime = firstTime;
+		this.StartCoolTime(firstTime);
 		this.count = count;
 		this.progressTime = progressTime;
 		this.coolTime = coolTime;
@@ -47,6 +75,9 @@
 		// e.g. 1 left with roll 3 becomes 3; a longer one is kept.
 		if (this.currentProgress <= 0f && this.currentCoolTime < roll)
 		{
+			// This extends a cooldown that is still running instead of starting a new one, so
+			// 1 left of 15 raised to 3 gives a progress of 3/15. A finished cooldown starts
+			// again with the roll as its full length.
 			this.currentCoolTime = roll;
 		}
 	}
@@ -59,7 +90,7 @@
 	public void EndProp()
 	{
 		this.currentProgress = 0f;
-		this.currentCoolTime = this.coolTime;
+		this.StartCoolTime(this.coolTime);
 		this.EndPropImp();
 	}
 
@@ -85,9 +116,16 @@
 
 	public float GetCoolTimeProgress()
 	{
-		// Divides by a fixed 5, not coolTime, so the ratio stays within 0..1 only for cooldowns of
-		// at most 5 seconds.
-		return this.currentCoolTime / 5f;
+		// Share of the current cooldown that is still left: 1 when it starts, 0 once it is over.
+		// The remaining time can be slightly negative after the last step of the countdown, which
+		// counts as over.
+		if (this.currentCoolTime <= 0f)
+		{
+			return 0f;
+		}
+		// Divides by the length of the running cooldown, not coolTime, because the first delay and
+		// the roll in Add have lengths of their own.
+		return this.currentCoolTime / this.coolTimeLength;
 	}
 
 	public float GetProgress()
@@ -126,7 +164,17 @@
 			this.currentProgress = 0f;
 			this.EndProp();
 		}
-		this.currentCoolTime = this.firstTime;
+		this.StartCoolTime(this.firstTime);
+	}
+
+	// Starts a cooldown of the given length, whatever is left of the previous one. Assigning
+	// currentCoolTime alone would keep the old length when the new cooldown is shorter than the
+	// time still left.
+	private void StartCoolTime(float length)
+	{
+		this.currentCoolTime = length;
+		// Set after the property, whose setter may have kept the previous length.
+		this.coolTimeLength = length;
 	}
 
 	public virtual void UpdateStatus(float deltaTime)
